For player one the left and right arrow keys share their virtual keys with keypad 4 and 6, yet only the keypad has any effect. When several keys are mapped to the same virtual key, only the one mapped last is ever reported and the others are silently ignored. Every mapped key should work. A virtual key should count as down while any of its keys is down: one press when the first goes down, one release when the last comes up, and a single repeat rhythm in between, so a second key joining gives no new press.

The fault sits in where the result of polling is stored. UpdateKeyRepeat takes one mapping, feeds its own `GX4_KeyInput` with `Input.GetKey`, and then puts that object into the slot for the mapping's player and virtual key. UpdateKeys does this for every entry of `keyMap` in order. When two entries name the same player and virtual key, both write to the same slot, and the second write simply replaces the first. The comment beside the assignment says as much: the slot ends each pass holding the mapping that comes later.

The mapping table makes this matter in practice. `KeyCode.LeftArrow` and `KeyCode.Keypad4` both lead to `GX4_VKEY.LEFT` for `GX4_PLAYER.P1`, and the right arrow has the same relation to `KeyCode.Keypad6`. The arrows are added first, so the keypad entries always win. A player without a numeric keypad cannot steer left or right at all, although the table clearly means the arrows to work. Any other virtual key with more than one mapping suffers in the same way.

Take a pass in which the left arrow has just gone down and keypad 4 is up. Today the arrow's state gets `press` true and is placed in the LEFT slot, then the keypad's state, with `press` false, is placed over it. Whoever reads LEFT after that pass sees no press, and the following passes are no better: the arrow can be held for any length of time and the slot still shows an idle keypad key. The edge is computed correctly and then thrown away.

What I want is for the edges to belong to the virtual key and not to the physical one. So I split the work into two steps. First every mapping is polled and only its raw down state is gathered into the slot with `Collect`, which ORs it into a `held` flag. Then each slot calls `UpdateCollected` once, which runs the existing `UpdateKey` on the combined value and clears `held` for the next pass. In the example, `held` becomes true from the arrow, stays true when the keypad adds false, and `UpdateKey` receives true, so `press` comes out true.

A tempting smaller fix is to keep a state per physical key and OR the finished `press`, `press_rep` and `release` flags together. That gives wrong edges once keys overlap. With keypad 4 held, tapping the left arrow would raise a second `press` on a virtual key that is already down, and letting go of the arrow would raise `release` while the keypad key still holds it. Each key would also run its own repeat count, so `press_rep` could fire on two interleaved rhythms. Combining the down states before the edge detection avoids all three.

Another option is to let a mapping overwrite the slot only when its key is down. That repairs the simple press, and the release too since the slot still holds the object it held before, but not the overlap: when keypad 4 goes down while the left arrow is held, the keypad's object takes over the slot and shows a second `press`. It would need extra rules for handing over between keys. One state per slot, fed by the combined value, needs none of them.

The overlap case deserves a second walk-through. Keypad 4 goes down, some passes later the left arrow joins, then the keypad key is let go and finally the arrow. Today only the keypad is seen, so the slot reports a release while the arrow is still held. With the combined value `UpdateKey` sees true from the first pass until the arrow comes up, so there is one `press` at the start and one `release` at the end. If one key comes up on the very pass the other goes down, the value stays true and no edge appears, which is right for a virtual key that never went idle.

There is a visible consequence, which the request accepts: pressing the last-mapped key while another key for the same virtual key is already held no longer gives a fresh press. Today it does, only because the other key is invisible. Since the virtual key is already down at that moment, I consider the missing second press correct.

The `input` field on `NeXAS_KeyMap` is public, so I leave it in place with its initialiser and give it a sharper meaning. Once the slots exist, the constructor points each mapping's `input` at the slot for its player and virtual key. Mappings that share a virtual key then share one object, and polling can go straight through the mapping without indexing the table. It also means a slot's object never changes after construction, whereas today the first pass replaces the object in every mapped slot.

The order inside UpdateKeys matters. All mappings have to be polled before any slot is advanced, otherwise a slot could be evaluated with only half of its keys collected. Each slot must also be advanced exactly once per pass; calling `UpdateKey` once per mapping on a shared state would see a change between the arrow's true and the keypad's false and produce a press and a release within one pass. Looping over the slots guarantees the single call. Slots without a mapping get false each time, so their flags stay false.

The tick count is untouched: `repeat_timer` still advances once at the end of UpdateKeys, after every slot has been evaluated with the same value. `UpdateKey` keeps its signature, so anything that calls it directly is unaffected. The comments do need attention, because the opening description ties the edges loosely to each mapping, and the note about the later mapping winning stops being true.

A test can work on `GX4_KeyInput` without a keyboard. Collecting true then false must give `press` true after the update, and so must the reverse order. A following pass with both true must give `press` false, a pass with only one true must give `release` false, and a pass with neither must give `release` true. In the running game it is worth checking by hand that the left arrow and keypad 4 each move left alone, and that swapping from one to the other without a gap does not count as a new press.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to virtual keys per player and tracks press, key-repeat and release edges for
- * each. UpdateKeys polls every mapping once and then advances repeat_timer, the tick count that
- * key repeat is measured against. GetInput reads the resulting state, so it reflects the last
- * UpdateKeys call.
+ * each virtual key. Several keys may map to one virtual key, which counts as down while any of
+ * them is down. UpdateKeys polls every mapping once, updates every virtual key from the combined
+ * result and then advances repeat_timer, the tick count that key repeat is measured against.
+ * GetInput reads the resulting state, so it reflects the last UpdateKeys call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
         public bool release;
         private bool old;
         private int begin;
+        private bool held;
+
+        /// <summary>
+        /// Adds the state of one physical key to the coming update. The virtual key counts as down
+        /// if any key added before the next UpdateCollected is down.
+        /// </summary>
+        public void Collect(bool bdown)
+        {
+            held |= bdown;
+        }
+
+        /// <summary>
+        /// Updates the flags from everything collected since the last call, then clears the
+        /// collected state for the next tick.
+        /// </summary>
+        public void UpdateCollected(int repeat_timer)
+        {
+            UpdateKey(held, repeat_timer);
+            held = false;
+        }
 
         /// <summary>
         /// press is true only on the tick the key goes down, and release only on the tick it goes
@@ -62,6 +83,8 @@
         public GX4_PLAYER pno;
         public KeyCode unikey;
         public GX4_VKEY keymap;
+        // GX4_Input points this at the slot of the virtual key, so mappings of the same player and
+        // virtual key share one state.
         public GX4_KeyInput input = new GX4_KeyInput();
 
         public NeXAS_KeyMap( GX4_PLAYER _pno , KeyCode _unikey , GX4_VKEY _keymap)
@@ -87,6 +110,7 @@
         keyMap.Add(new NeXAS_KeyMap(GX4_PLAYER.P1, KeyCode.LeftArrow, GX4_VKEY.LEFT));
         keyMap.Add(new NeXAS_KeyMap(GX4_PLAYER.P1, KeyCode.RightArrow, GX4_VKEY.RIGHT));
 
+        // The keypad doubles the arrow keys; either set drives the same virtual keys.
         keyMap.Add(new NeXAS_KeyMap(GX4_PLAYER.P1, KeyCode.Keypad8, GX4_VKEY.UP));
         keyMap.Add(new NeXAS_KeyMap(GX4_PLAYER.P1, KeyCode.Keypad2, GX4_VKEY.DOWN));
         keyMap.Add(new NeXAS_KeyMap(GX4_PLAYER.P1, KeyCode.Keypad4, GX4_VKEY.LEFT));
@@ -114,15 +138,26 @@
             }
         }
 
+        // Mappings of the same player and virtual key all feed the one slot.
+        for( int i = 0 ; i < keyMap.Count ; i++ )
+        {
+            NeXAS_KeyMap map = keyMap[i];
+            map.input = input[(int)map.pno][(int)map.keymap];
+        }
+
+    }
+
+    /* キー状態の収集 */
+    void PollKey(NeXAS_KeyMap keymap)
+    {
+        // Only gathers the down state; the edges are worked out once all mappings are polled.
+        keymap.input.Collect(Input.GetKey(keymap.unikey));
     }
 
     /* キーリピート処理 */
-    void UpdateKeyRepeat(NeXAS_KeyMap keymap)
+    void UpdateKeyRepeat(GX4_KeyInput key)
     {
-        keymap.input.UpdateKey(Input.GetKey(keymap.unikey), repeat_timer);
-        // The slot takes the mapping's own state object, so for a virtual key shared by several
-        // mappings it ends each pass holding the one later in keyMap.
-        input[(int)keymap.pno][(int)keymap.keymap] = keymap.input;
+        key.UpdateCollected(repeat_timer);
 
 
     }
@@ -138,9 +173,19 @@
 
         for( int i = 0 ; i < keyMap.Count ; i++ )
         {
-            UpdateKeyRepeat(keyMap[i]);
+            PollKey(keyMap[i]);
+        }
 
+        // Each slot is updated exactly once per pass, however many keys map to it. A second update
+        // in the same pass would see false edges between its keys.
+        for( int i = 0 ; i < input.Length ; i++ )
+        {
+            for( int j = 0 ; j < input[i].Length ; j++ )
+            {
+                UpdateKeyRepeat(input[i][j]);
+            }
         }
+
         // Counts passes, not time, so repeat speed follows how often UpdateKeys is called.
         repeat_timer++;
     }
